The SetTimer tests never look at the middle timer of a run. They also never check a booking that starts on the half hour, so the Min field is only ever seen as zero. Extend the tests so Program 1 is checked in both scenarios, including a non-zero minute and a second channel number.

SetTimerWritesEachTimerOfARun books three programmes and expects Program 0, 1 and 2 to be filled in order. It only opens Program 0 and Program 2. Program 0 gets a full field check. Program 2 gets Hour, Year and Program, but not its 45-minute Length. Nothing confirms that the 21:00 booking landed in Program 1 rather than overwriting a neighbour. Every booking whose timer is read back starts on the hour, so Min is only ever asserted as { 0, 0 }. A byte-order or minute-extraction mistake there would go unnoticed. The clash test also writes a timer for channel 6, the 93 booking at 20:30. Its only timer check is Assert.Null( Timer( 2 ) ), so the timer for channel 6 is never read back.

I could add a separate test with a half-hour start. But the clash test already produces exactly such a booking and already documents that it sits in Program 1. Reading that key back costs nothing and needs no new setup. In the run test, a Timer( 1 ) block between the existing two keeps the order Program 0, 1, 2. Adding Length to the Program 2 block covers the one non-30 length in the run.

For the run, Program 1 should hold Channel { 5, 0 }, Hour { 21, 0 }, Length { 30, 0 } and "Film". Program 2 should additionally hold Length { 45, 0 }. For the clash scenario, tomorrow.AddHours( 20.5 ) is 20:30 on channel 93, which maps to LCN 6. So Program 1 should read Channel { 6, 0 }, Hour { 20, 0 }, Min { 30, 0 }, Length { 30, 0 } and "Film". Today those values are never compared. With the new checks, a timer that stored minute 0 or channel 5 for that booking would fail.

No existing assertion is dropped or loosened. The comment saying only Program 0 and 1 exist stays true, because the new block reads Program 1 after the null check on Program 2.

@@ -110,9 +110,19 @@
 				Assert.Equal( new byte[] { 0, 0 }, timer.GetValue( "Multi" ) );
 				Assert.Equal( "News", timer.GetValue( "Program" ) );
 			}
+			using( RegistryKey timer = Timer( 1 ) )
+			{
+				// The middle booking of the run is expected in Program 1 with its own hour, length
+				// and title.
+				Assert.Equal( new byte[] { 5, 0 }, timer.GetValue( "Channel" ) );
+				Assert.Equal( new byte[] { 21, 0 }, timer.GetValue( "Hour" ) );
+				Assert.Equal( new byte[] { 30, 0 }, timer.GetValue( "Length" ) );
+				Assert.Equal( "Film", timer.GetValue( "Program" ) );
+			}
 			using( RegistryKey timer = Timer( 2 ) )
 			{
 				Assert.Equal( new byte[] { 22, 0 }, timer.GetValue( "Hour" ) );
+				Assert.Equal( new byte[] { 45, 0 }, timer.GetValue( "Length" ) );
 				Assert.Equal( General.IntToBinary( tomorrow.Year ), timer.GetValue( "Year" ) );
 				Assert.Equal( "Late", timer.GetValue( "Program" ) );
 			}
@@ -157,6 +167,16 @@
 			Assert.Contains( "already set for this time and channel:", e.Message );
 			// Only Program 0 and 1 exist after this, so a refused booking writes no key.
 			Assert.Null( Timer( 2 ) );
+			// The accepted booking on 93 sits in Program 1 with its own channel and a half-hour
+			// start, so Min reads {30, 0}.
+			using( RegistryKey timer = Timer( 1 ) )
+			{
+				Assert.Equal( new byte[] { 6, 0 }, timer.GetValue( "Channel" ) );
+				Assert.Equal( new byte[] { 20, 0 }, timer.GetValue( "Hour" ) );
+				Assert.Equal( new byte[] { 30, 0 }, timer.GetValue( "Min" ) );
+				Assert.Equal( new byte[] { 30, 0 }, timer.GetValue( "Length" ) );
+				Assert.Equal( "Film", timer.GetValue( "Program" ) );
+			}
 		}
 
 		[Fact]
